The API client tests only ever have one target waiting for answers, so an answer delivered to the wrong object would go unnoticed. Cover two objects with calls in flight at once, each receiving exactly its own answer, and have the class description state that guarantee.

The test with two recoverPassword calls in flight waits until target.Calls holds two entries, then checks that one is "recoverPassword True" and the other "recoverPassword False". Both checks read the same list, so they show that both answers arrive but say nothing about who receives them. The class summary has the same gap: it speaks of the target's overload as if there were only ever one target. Routing an answer back to the object that asked is a separate promise, and a client that remembered only the latest target could break it.

I leave the existing test as it is, because two calls from one object is a case worth keeping, and put a new one beside it with a second Target component. The known address is asked for by the first target and the unknown one by the second. Since the answers differ, True and False, each recorded text also identifies the call it belongs to. If both calls used the same address, swapped answers would look correct.

The wait condition needs some care. Waiting for each target to have an entry would probably end in a timeout if both answers went to one object, which says little about the fault. I count entries over both targets instead, so the wait ends after two deliveries wherever they land. If both went to the second target, the sum would be 2, and comparing the first target's empty list with "recoverPassword True" would fail and point at the misdelivery.

Comparing whole lists rather than using Contains also pins down that neither target holds a stray entry once two deliveries are in. With swapped answers, the existing kind of check on one shared list still passes, since it finds True and False in either order; the new comparison fails because the first target holds "recoverPassword False". The order in which the two answers arrive stays irrelevant, as it should for overlapping calls.

@@ -13,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// ApiClient against the server stand-in: answers reach the target's overload for the call's
-/// declared type, on the main thread, from a frame.
+/// ApiClient against the server stand-in: answers reach the target that made the call, in its
+/// overload for the call's declared type, on the main thread, from a frame.
 /// </summary>
 public class ApiClientTests : GameTest
 {
@@ -108,4 +108,18 @@
 		Assert.Contains ("recoverPassword True", target.Calls);
 		Assert.Contains ("recoverPassword False", target.Calls);
 	}
+
+	[Fact]
+	public void EachTargetReceivesOnlyTheAnswerToItsOwnCall ()
+	{
+		Target other = new GameObject ("Other").AddComponent<Target> ();
+		Server.Handler.CreateAccount ("racer@example.com", "secret");
+		ApiClient.SharedClient ().RecoverPassword ("racer@example.com", target);
+		ApiClient.SharedClient ().RecoverPassword ("nobody@example.com", other);
+		// Counting over both targets ends the wait even when an answer goes to the wrong one, so
+		// the comparisons below show where it went.
+		RunUntil (() => target.Calls.Count + other.Calls.Count == 2, "recoverPassword for two targets");
+		Assert.Equal (new[] { "recoverPassword True" }, target.Calls);
+		Assert.Equal (new[] { "recoverPassword False" }, other.Calls);
+	}
 }
